The tests for how the client reads server replies are thin. Only one whole multi-byte reply and one small version file are checked. Nothing shows what happens in these cases:
- a reply that arrives in several pieces, including one split inside a character
- a reply whose header comes in fragments
- a version file holding bytes that are not text
- a version file larger than one read
- a version file whose length prefix is cut short
- a connection that closes without replying

A mistake in any of these would corrupt or truncate the installer download or an import reply without notice. These cases should be covered, and no existing check should be loosened.

Today the reader tests drive NT_TcpIp against a one-off listener on port 15123 that `Connect` stands up. `Connect` takes strings and writes each one as its UTF-8 bytes, with a 300 ms pause before each, then closes. That choice decides what the tests can express. A part can never end inside a multi-byte character, because a string always encodes to whole characters. A part can also never hold bytes that are not valid UTF-8. So the only multi-byte case, `AReplyWithMultiByteTextIsReadWhole`, sends the whole reply in one write. It proves that bytes are decoded together only when they all arrive in one burst.

The version file test has the same limit. It saves "hello", which is five ASCII bytes. A reader that decoded the content as text, or that trusted a single read to return everything, would still pass. An installer zip is arbitrary binary data and can be far larger than any socket buffer. The cases most likely to break in the field are the ones no test touches.

The central step is to let the listener send raw bytes. I turn the body of `Connect` into a `ConnectBytes(params byte[][] parts)` that writes each byte array as it stands, with the same pause and the same close. `Connect(params string[] parts)` stays and passes the UTF-8 bytes of each part through to it. Every existing call keeps its exact wire behaviour. The stop of the TCP server, the ReuseAddress option and the single accepted client all stay. I thought about changing `Connect` itself to take bytes, but then every string test would need wrapping. A thin string overload keeps those tests readable.

With bytes available, the first new reply test splits `Reply(TcpInfoRlt.RT_OK, "取込を受け付けました")` inside a character. The header is 65 characters and is probably all ASCII, so it occupies bytes 0 to 64, and 取 occupies bytes 65 to 67. Cutting at 66 sends the header plus the first byte of 取 in the first write. The remaining two bytes and the rest of the body follow 300 ms later. A reader that decodes each chunk as it arrives gets a replacement character at the seam, and the comparison fails. A reader that gathers bytes and decodes them once returns the reply unchanged. This is the case the existing comment about reading by bytes and decoding whole really means to guard.

The second reply test sends the same reply in three string parts. The first is the first 20 characters, the second is the remaining 45 of the header, and the third is the body. This pins down that the header that SetPacketStruct reads is not assumed to come in one read. Both tests run the read through a new helper `Within`, for the reason below.

The existing cut-short test already runs `RecvVersionFile` on a task with a 10 second limit, so a read that never returns fails the test instead of hanging it. Every new test that ends the stream early or splits it needs the same guard. I move the pattern into `Within<T>(Func<T>)`. It starts the task, asserts that `Wait(10000)` returns true, and returns the result. The cut-short test then becomes one line, `Assert.False(Within(() => cut.RecvVersionFile()))`. That is the same two assertions as before, so no check is loosened. The comment that explained the task moves onto the helper and no longer sits above lines that do not hold it.

The folder setup in the version test also repeats for every new version test. It sets InstallPath to the Install folder under the test home and deletes that folder if it exists. I lift it into `InstallFolder()`, which does exactly that and returns the path. The first test keeps reading its file from the returned folder as before.

For the header I add `VersionHeader()`, which returns `Reply(TcpInfoRlt.RT_READY, "12345678Rc_lsCL.zip")`. That is the same ready reply the existing test builds, so the file is saved as Rc_lsCL.zip. I also add `Sized(byte[])`. It puts the 10-digit, zero-padded length before the content bytes, the same form as the existing "0000000005hello". For 256 bytes it gives "0000000256" followed by the bytes. For 200000 bytes it gives "0000200000".

The binary test sends every byte value from 0 to 255 once and compares `File.ReadAllBytes` with the array. The zero byte, the lone bytes from 0x80 to 0xBF and 0xFF are not UTF-8 text. If the content went through a string decode on its way to disk, the file would differ in length and content. Today "hello" cannot tell those readers apart.

The large test sends 200000 bytes in one write. The pattern is `i % 251`, and 251 is prime, so no buffer size lines up with it. A block read twice or skipped would shift the pattern and fail the byte comparison. A reader that stopped after its first read would save a short file. So the test checks that the reader loops until the announced length, not until the first read returns.

The pieces test splits the second part of the existing happy case across writes: "00000", then "00005he", then "llo". The length prefix is broken in the middle, and the content starts in the same write as the end of the length. The expected result is unchanged: `RecvVersionFile` returns true and the file reads "hello". This complements the cut-short case, where too few bytes arrive in total. Here all bytes arrive, only in odd pieces.

Two more failure cases cover the stream ending earlier than the existing test lets it. In the first, the server sends the ready header and then only "00000" of the length before it closes. The download cannot know how much to read, so it must report false. I do not assert whether a partial file is left behind, because that is not pinned down anywhere and the task does not ask for it. In the second, `Connect()` is called with no parts, so the listener accepts and closes at once. `RecvVersionFile` then meets end of stream before any header and must return false. Both go through `Within`, so a reader that blocks forever fails instead of hanging the suite.

Port reuse needs no change. Every reader test goes through `ConnectBytes`, which stops the stand-in server and binds 15123 with ReuseAddress, and the listener stops after its one client. The next test's constructor starts the server again as it does now. InstallPath is left pointing at the test folder, as the existing version test already leaves it. The top comment of the file gains a sentence saying that the reader tests at the end replace the server with a one-off listener and feed NT_TcpIp replies that come in pieces, end early or carry raw bytes.

@@ -4,6 +4,8 @@
  * uploaded object, or the messages and log left by a failure. The private GetUkeFile and CreateUke
  * are called by reflection so that file creation can be tested without sending. Every test starts
  * from Reset with November 2024 selected, so file names begin with 202411.
+ * The reader tests at the end put a one-off listener on port 15123 in place of the server and
+ * feed NT_TcpIp replies that arrive in pieces, end early or carry raw bytes.
  */
 using System;
 using System.IO;
@@ -219,10 +221,48 @@
         }
 
         /// <summary>
+        /// The ready reply that names the version file Rc_lsCL.zip: the body's first 8 characters
+        /// are skipped and the rest is the file name.
+        /// </summary>
+        static string VersionHeader()
+        {
+            return Reply(TcpInfoRlt.RT_READY, "12345678Rc_lsCL.zip");
+        }
+
+        /// <summary>
+        /// A version file's content with the 10-digit length that comes before it.
+        /// </summary>
+        static byte[] Sized(byte[] content)
+        {
+            return Encoding.ASCII.GetBytes(content.Length.ToString("D10")).Concat(content).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a read on a task with a 10 s limit, so that a read that never ends fails the test
+        /// instead of hanging it, and returns what the read gave.
+        /// </summary>
+        static T Within<T>(Func<T> read)
+        {
+            Task<T> task = Task.Run(read);
+            Assert.True(task.Wait(10000));
+            return task.Result;
+        }
+
+        /// <summary>
         /// An NT_TcpIp connected as SendData connects it, to a server on port 15123 in place of the
         /// stand-in that sends each part apart and then closes.
         /// </summary>
         static NT_TcpIp Connect(params string[] parts)
+        {
+            // Each part goes out as its UTF-8 bytes, as the stand-in sends text.
+            return ConnectBytes(parts.Select(part => Encoding.UTF8.GetBytes(part)).ToArray());
+        }
+
+        /// <summary>
+        /// Connect with each part given as raw bytes, so that a part can end inside a multi-byte
+        /// character or hold bytes that are no text at all.
+        /// </summary>
+        static NT_TcpIp ConnectBytes(params byte[][] parts)
         {
             // Frees port 15123 for the listener below.
             TestHome.StopTcpServer();
@@ -238,12 +278,11 @@
                     // Only one client is served; stopping the listener frees the port for the next
                     // Connect.
                     listener.Stop();
-                    foreach (string part in parts)
+                    foreach (byte[] bytes in parts)
                     {
                         // The pause lets each part reach the reader apart; disposing the client
                         // then closes the stream.
                         Thread.Sleep(300);
-                        byte[] bytes = Encoding.UTF8.GetBytes(part);
                         client.GetStream().Write(bytes, 0, bytes.Length);
                     }
                 }
@@ -265,7 +304,36 @@
         }
 
         [Fact]
-        public void AVersionFileIsSavedUnderItsNameAndFailsWhenCutShort()
+        public void AReplySplitInsideACharacterIsReadWhole()
+        {
+            string reply = Reply(TcpInfoRlt.RT_OK, "取込を受け付けました");
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            // The 65 header characters are one byte each, so 取 takes bytes 65 to 67 and a cut at
+            // 66 leaves its first byte in the first part. Decoding each part apart would give a
+            // replacement character at the seam.
+            int cut = 66;
+
+            NT_TcpIp tcpIp = ConnectBytes(bytes.Take(cut).ToArray(), bytes.Skip(cut).ToArray());
+
+            Assert.Equal(reply, Within(() => tcpIp.RecvPacket(TcpInfo.OC_IMPORT)));
+        }
+
+        [Fact]
+        public void AReplyWhoseHeaderArrivesInPiecesIsReadWhole()
+        {
+            // The header comes as 20 and then 45 characters, and the body after them, so the
+            // header cannot be taken from a single read.
+            string reply = Reply(TcpInfoRlt.RT_OK, "取込を受け付けました");
+
+            NT_TcpIp tcpIp = Connect(reply.Substring(0, 20), reply.Substring(20, 45), reply.Substring(65));
+
+            Assert.Equal(reply, Within(() => tcpIp.RecvPacket(TcpInfo.OC_IMPORT)));
+        }
+
+        /// <summary>
+        /// Points InstallPath at an empty Install folder under the test home and returns it.
+        /// </summary>
+        static string InstallFolder()
         {
             string folder = Path.Combine(TestHome.Folder, "Install");
             Settings.Default["InstallPath"] = folder;
@@ -273,6 +341,13 @@
             {
                 Directory.Delete(folder, true);
             }
+            return folder;
+        }
+
+        [Fact]
+        public void AVersionFileIsSavedUnderItsNameAndFailsWhenCutShort()
+        {
+            string folder = InstallFolder();
 
             // The second part gives a 10-digit length (5) followed by 5 bytes. The file is saved
             // under the part of the body after its first 8 characters.
@@ -281,11 +356,71 @@
 
             // Announces 10 bytes but sends 5 before closing, so the download must fail.
             NT_TcpIp cut = Connect(Reply(TcpInfoRlt.RT_READY, "12345678Rc_lsCL.zip"), "0000000010hello");
-            Task<bool> download = Task.Run(() => cut.RecvVersionFile());
-            // Running the read on a task with a 10 s limit makes a read that never ends fail the
-            // test instead of hanging it.
-            Assert.True(download.Wait(10000));
-            Assert.False(download.Result);
+            Assert.False(Within(() => cut.RecvVersionFile()));
+        }
+
+        [Fact]
+        public void AVersionFileKeepsEveryByteValue()
+        {
+            string folder = InstallFolder();
+            // Every byte value once: the zero, the lone bytes 0x80 to 0xBF and 0xFF are no UTF-8
+            // text, so the file matches only when the bytes are written as they come.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            NT_TcpIp tcpIp = ConnectBytes(Encoding.UTF8.GetBytes(VersionHeader()), Sized(content));
+
+            Assert.True(Within(() => tcpIp.RecvVersionFile()));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "Rc_lsCL.zip")));
+        }
+
+        [Fact]
+        public void ALargeVersionFileIsSavedWhole()
+        {
+            string folder = InstallFolder();
+            // 200000 bytes is more than one read returns, so the reader has to go on until the
+            // announced length. 251 is prime, so the pattern lines up with no buffer size and a
+            // block read twice or skipped shows.
+            byte[] content = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+
+            NT_TcpIp tcpIp = ConnectBytes(Encoding.UTF8.GetBytes(VersionHeader()), Sized(content));
+
+            Assert.True(Within(() => tcpIp.RecvVersionFile()));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "Rc_lsCL.zip")));
+        }
+
+        [Fact]
+        public void AVersionFileWhoseLengthAndContentArriveInPiecesIsSavedWhole()
+        {
+            string folder = InstallFolder();
+
+            // The length is split after five digits, and the content starts in the same part as
+            // the end of the length.
+            NT_TcpIp tcpIp = Connect(VersionHeader(), "00000", "00005he", "llo");
+
+            Assert.True(Within(() => tcpIp.RecvVersionFile()));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "Rc_lsCL.zip")));
+        }
+
+        [Fact]
+        public void AVersionFileCutInsideItsLengthFails()
+        {
+            InstallFolder();
+
+            // Only five of the ten length digits come before the close.
+            NT_TcpIp tcpIp = Connect(VersionHeader(), "00000");
+
+            Assert.False(Within(() => tcpIp.RecvVersionFile()));
+        }
+
+        [Fact]
+        public void AServerThatClosesWithoutAReplyFailsTheDownload()
+        {
+            InstallFolder();
+
+            // With no parts the listener accepts and closes at once, before any header.
+            NT_TcpIp tcpIp = Connect();
+
+            Assert.False(Within(() => tcpIp.RecvVersionFile()));
         }
     }
 }
